When the host reports a culture change, the plugin sets the process-wide default culture and UI culture, and it never takes them back. After the plugin is stopped, the rest of the process keeps running with defaults that the plugin chose, so number and date formatting elsewhere can differ from what it was before. Stopping the plugin should return both defaults to what they were before its first culture change, including the case where none was set. A culture change still being handled while the plugin stops should not undo that. If no change arrived, stopping should leave the defaults alone.

Unsubscribe does one thing today: it disposes the collection of handles. That ends the registrations, but a culture change has a second effect that no handle covers. InitLocalization writes CultureInfo.DefaultThreadCurrentUICulture and CultureInfo.DefaultThreadCurrentCulture, which are static and belong to the whole process. Nothing records what they held beforehand, so by the time the plugin stops there is nothing to return to.

Take a process where neither default is set, so both are null, and a change to de-DE with UI culture en-US. Under the present lines the defaults become de-DE and en-US, and they are still de-DE and en-US after Stop. A thread with no culture of its own then formats 1.5 as "1,5" long after the plugin has finished. With the new behaviour the first change records null and null before overwriting them, and stopping writes null and null back. Null has to be treated as a real recorded value, because it is how .NET expresses that no default was chosen. That is why I need a separate boolean to say whether anything was recorded, rather than testing the saved cultures for null.

The recording has to happen once only. Suppose the defaults start as en-GB and two changes follow, first de-DE and then fr-FR. If every change saved the current value, the second would save de-DE and stopping would restore the plugin's own earlier choice. Saving only while the boolean is false keeps en-GB, and that is what comes back. Saving at the first change, rather than when the plugin starts, also means that a plugin which never receives a change never touches the defaults on the way out, even if something else in the process has set them in the meantime.

I considered wrapping the restore in another disposable and adding it to the existing collection, since that collection already gathers what must be undone. That would make correctness depend on the order in which its members are disposed: the restore would have to run after the culture subscription ends. An explicit call after the dispose in Unsubscribe states that order plainly and needs no extra capture step at start.

Disposing a subscription does not wait for a callback that is already running. Such a callback could write the defaults just after the restore and leave the process where it is today. A lock around both the writes and the restore, together with a stopped flag set inside it, closes that gap. If the callback takes the lock first, its values are written and then replaced by the restore. If the restore goes first, the callback sees the flag and returns, which also skips the assignments to its own thread. The dispose call stays outside the lock, so unsubscribing never happens while holding something that a callback may be waiting for.

Some limits are deliberate. The callback also sets the culture of the thread it runs on, and that stays: Stop probably runs on a different thread and has no way to reach back into that one. If other code replaces the defaults after the plugin has done so, stopping still returns them to the recorded values, which I accept as the simple meaning of putting them back. Stopping twice is harmless as far as the defaults go, because the boolean is cleared after the first restore. The constructor keeps its signature, so the registration through services.AddHostedService<Subscription>() is unaffected. The file's header comment describes what Stop does and needs to mention the restore.

A test should pin down four things: null defaults come back as null after one change and a stop; en-GB comes back after two successive changes; a stop with no change leaves alone a default that was set in between; and a change handled after the stop alters neither the defaults nor the calling thread. Because these properties are static, such tests must save and reset them themselves and should not run in parallel with others that depend on culture.

@@ -2,7 +2,8 @@
  * Connects the plugin to the host. Start registers the scale factory and subscribes to culture
  * changes, keeping both returned handles in one CompositeDisposable, and Stop disposes that
  * collection. On each culture change, the new culture and UI culture are applied as the process
- * defaults and to the thread that runs the callback.
+ * defaults and to the thread that runs the callback. Stop also puts back the process defaults
+ * that were in force before the first change; the callback thread keeps its culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         private readonly IScaleFactory _scaleFactory;
         private readonly CompositeDisposable _subscriptions;
         private readonly IPluginContextWrapper _pluginContext;
+        // Guards the four fields below, as a culture change can still be running during Stop.
+        private readonly object _cultureLock = new object();
+        private CultureInfo? _previousCulture;
+        private CultureInfo? _previousUICulture;
+        private bool _defaultsReplaced;
+        private bool _stopped;
         public Subscription(IPluginContextWrapper pluginContext, IScaleFactory scaleFactory)
         {
             _scaleFactory = scaleFactory;
@@ -44,6 +51,22 @@
         private void Unsubscribe()
         {
             _subscriptions.Dispose();
+            RestoreDefaultCultures();
+        }
+        private void RestoreDefaultCultures()
+        {
+            lock (_cultureLock)
+            {
+                // A change that is still being handled must not replace the defaults again.
+                _stopped = true;
+                if (!_defaultsReplaced)
+                {
+                    return;
+                }
+                CultureInfo.DefaultThreadCurrentUICulture = _previousUICulture;
+                CultureInfo.DefaultThreadCurrentCulture = _previousCulture;
+                _defaultsReplaced = false;
+            }
         }
         private void InitLocalization(CultureInfo? culture = null, CultureInfo? uiCulture = null)
         {
@@ -57,8 +80,22 @@
             }
             // ParseWeight reads CultureInfo.CurrentCulture, so the culture set here can decide
             // which decimal separator the reader substitutes.
-            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
-            CultureInfo.DefaultThreadCurrentCulture = culture;
+            lock (_cultureLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                if (!_defaultsReplaced)
+                {
+                    // Null is kept as it is: it means that no default was set.
+                    _previousUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                    _previousCulture = CultureInfo.DefaultThreadCurrentCulture;
+                    _defaultsReplaced = true;
+                }
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
             Thread.CurrentThread.CurrentUICulture = uiCulture!;
             Thread.CurrentThread.CurrentCulture = culture!;
         }
